In the schedule export dialog, the suggested output path is filled in once and then sticks. If I pick one schedule and then change my mind and pick another, the path still carries the first schedule's name, so the second schedule is easily exported into a wrongly named file. The suggested file name should follow the selected schedule, and a folder I chose in the meantime should be kept. A file name I made up myself must stay untouched, and the status line should then say the path was kept. That message should disappear once the path changes.

The trouble sits in the `SelectedSchedule` setter. When the selection changes, it calls `SuggestPath(value.Name)` only if `OutputPath` is null or empty. After the first pick the path is no longer empty, so the guard that is meant to protect typed text also protects the dialog's own earlier suggestion. The setter cannot tell the two apart, because nothing remembers what was suggested.

Take two schedules, "Doors" and "Windows". Picking "Doors" with an empty path gives `Doors.xlsx` under the Documents folder. Picking "Windows" next leaves `OutputPath` at `Doors.xlsx`, while the selection is now "Windows". `CanCommit` asks only for a selection and a non-empty path, so OK is available for that mismatched pair, and nothing hints that the name is stale.

What I want is for the file name to move along with the selection as long as it is still the name the dialog would propose. With the new lines the second pick gives `Windows.xlsx` in the same folder. The user's own names remain theirs, which is the promise the present comment makes and which I do not want to weaken.

The simplest approach would be a flag that flips as soon as anyone other than the setter writes `OutputPath`. I decide against it because of the file picker. The dialog's code-behind assigns the picked file to `OutputPath` and offers the current file name as its default, so a user who only wants another folder accepts `Doors.xlsx` somewhere else. A flag would call that a custom path and freeze the name again, in the very situation where a stale name is most likely to slip through.

Comparing file names handles this better. I keep `_suggestedFileName`, the name proposed for the schedule picked last, and check whether the last part of the current path still equals it. If it does, I swap only that part. So with "Doors" selected and the path at `D:\Exports\Doors.xlsx`, picking "Windows" gives `D:\Exports\Windows.xlsx`, where the present lines leave the path alone. With `D:\Exports\final.xlsx` the names differ and the path stays exactly as it is.

The price of that rule is that a user who deliberately types the very name the dialog would have proposed is treated as having accepted the proposal. I find that reasonable, since such a name describes the schedule and goes stale as soon as the schedule changes. Any other name, including the same stem with another extension such as `Doors.csv`, counts as the user's choice.

The remembered name has to be a field and cannot be derived from the previous selection at the moment of the change. A selection can pass through null, and then the previous schedule is gone by the time the next one arrives. The setter does nothing further for null, so both the path and the remembered name survive, and going from "Doors" to nothing to "Windows" still ends at `Windows.xlsx`.

I update the field on every non-null pick, even when the path is kept. Otherwise it would go on holding the name of some older schedule, and a path typed later could match that by accident. It starts out empty, and an empty remembered name never matches. This matters when a path is entered before any schedule is picked: that path is kept, as it is today.

The comparison ignores case, because this is a WPF dialog on Windows, where `doors.xlsx` and `Doors.xlsx` mean the same file. Splitting and joining the path goes inside a try block, because on some .NET runtimes the `Path` methods throw on illegal characters, and the text may be half typed. On failure I treat the path as the user's own and leave it. That matches how `SuggestPath` already deals with trouble, by returning quietly instead of letting an exception escape from a property setter.

A bare file name without a folder works too. For `Doors.xlsx` the directory part is an empty string, and combining that with the new name gives plain `Windows.xlsx`. A path ending in a separator has an empty file name, so it does not match and is kept.

To compare names I need the proposed file name separately from the Documents folder, so the cleaning of invalid characters moves into `SuggestFileName` and `SuggestPath` only adds the folder. The results for an empty path are the same as now: "A/B" still becomes `A_B.xlsx`, a null name still becomes `schedule.xlsx`, and a failed folder lookup still leaves the path empty so that the next pick tries again.

Once the name sometimes follows and sometimes does not, the user should be able to see which happened. When a pick leaves a custom path in place, `StatusText` becomes "Output path kept as entered." That sentence is about one particular path, so it has to go when the path changes, and the `OutputPath` setter therefore clears the status on a real change. This clears any other status text as well, which I accept, since such a message probably concerns input the user has just altered. The order is safe: in `FollowSchedule` the branches that write the path never set a message afterwards.

On the caller side little is at stake. The dialog reads `OutputPath` and `SelectedSchedule` to fill the picker and writes the path back, and the parent view-model constructs this class from a list of schedules. None of those members change name or type. I add no new bindable property, because it would need markup to be of any use. Whether the dialog already shows `StatusText` still has to be checked, but the path behaviour does not depend on it.

A test should pin the plain sequence first: pick "Doors", pick "Windows", and expect a file name of `Windows.xlsx` in the original folder. Then it should cover the changed folder, the custom name with its status message, the message vanishing after a new path is set, a null selection in between, and a path entered before the first pick. A pair such as "A/B" and then "Doors" is worth including, because it shows that the comparison uses the cleaned name `A_B.xlsx` and not the raw schedule name.

@@ -3,7 +3,9 @@
  * output path, and on OK builds an export link for that schedule into Result. The view subscribes
  * to BrowseRequested to show a file picker and to CloseRequested to close the dialog, with true
  * after a commit and false on cancel. Picking a schedule while the path is still empty fills in a
- * suggested file under the Documents folder.
+ * suggested file under the Documents folder. While the path still ends in the suggested file name,
+ * picking another schedule renames the file to match and keeps the folder; a file name the user
+ * made up is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private string _outputPath = string.Empty;
     private string _statusText = string.Empty;
 
+    // File name proposed for the schedule picked last; empty until the first pick. A path that
+    // still ends in this name counts as a suggestion, whatever folder it points to.
+    private string _suggestedFileName = string.Empty;
+
     public ExportScheduleViewModel(IEnumerable<ScheduleRef> schedules)
     {
         // A null sequence leaves the list empty, and null entries are skipped, so every listed
@@ -51,21 +57,22 @@
         get => _selectedSchedule;
         set
         {
-            // The suggestion runs only when SetProperty reports a change, so re-selecting the same
-            // schedule does nothing, and a path the user already typed is never overwritten.
-            if (SetProperty(ref _selectedSchedule, value))
-            {
-                // Auto-suggest a default path if the user hasn't typed one yet.
-                if (string.IsNullOrEmpty(OutputPath) && value != null)
-                    OutputPath = SuggestPath(value.Name);
-            }
+            // The path follows only when SetProperty reports a change, so re-selecting the same
+            // schedule does nothing. Clearing the selection leaves the path as it is.
+            if (SetProperty(ref _selectedSchedule, value) && value != null)
+                FollowSchedule(value.Name);
         }
     }
 
     public string OutputPath
     {
         get => _outputPath;
-        set => SetProperty(ref _outputPath, value);
+        set
+        {
+            // A status message refers to the path it was shown for, so a new path clears it.
+            if (SetProperty(ref _outputPath, value))
+                StatusText = string.Empty;
+        }
     }
 
     public string StatusText
@@ -85,6 +92,26 @@
     /// Stays null on cancel; only Commit assigns it.
     /// </summary>
     public BridgeLink Result { get; private set; }
+
+    /// <summary>
+    /// Brings OutputPath in line with a newly picked schedule, unless the user
+    /// gave the file a name of their own.
+    /// </summary>
+    private void FollowSchedule(string scheduleName)
+    {
+        // The remembered name moves on even when the path is kept, so a later comparison never
+        // uses the name of an older schedule.
+        var previous = _suggestedFileName;
+        var next = SuggestFileName(scheduleName);
+        _suggestedFileName = next;
+
+        if (string.IsNullOrEmpty(OutputPath))
+            OutputPath = SuggestPath(next);
+        else if (TryRenameSuggestion(OutputPath, previous, next, out var renamed))
+            OutputPath = renamed;
+        else
+            StatusText = "Output path kept as entered.";
+    }
 
     private bool CanCommit()
         => SelectedSchedule != null && !string.IsNullOrEmpty(OutputPath);
@@ -123,16 +150,39 @@
 
     private void RaiseBrowseRequested() => BrowseRequested?.Invoke(this, EventArgs.Empty);
 
-    private static string SuggestPath(string scheduleName)
+    private static bool TryRenameSuggestion(string path, string previous, string next, out string renamed)
+    {
+        renamed = path;
+        // Nothing has been suggested yet, so the path can only be the user's own.
+        if (string.IsNullOrEmpty(previous)) return false;
+
+        // The path may be half typed; one that cannot be taken apart is treated as the user's own.
+        try
+        {
+            if (!string.Equals(Path.GetFileName(path), previous, StringComparison.OrdinalIgnoreCase))
+                return false;
+            renamed = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, next);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static string SuggestFileName(string scheduleName)
+    {
+        // For example, a name of "A/B" becomes "A_B.xlsx".
+        var safe = scheduleName ?? "schedule";
+        foreach (var ch in Path.GetInvalidFileNameChars()) safe = safe.Replace(ch, '_');
+        return safe + ".xlsx";
+    }
+
+    private static string SuggestPath(string fileName)
     {
         // Any failure returns an empty path, which keeps OutputPath empty so the next selection
-        // tries again; for example, a name of "A/B" becomes "A_B.xlsx".
+        // tries again.
         try
         {
-            var safe = scheduleName ?? "schedule";
-            foreach (var ch in Path.GetInvalidFileNameChars()) safe = safe.Replace(ch, '_');
             var home = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            return Path.Combine(home, safe + ".xlsx");
+            return Path.Combine(home, fileName);
         }
         catch { return string.Empty; }
     }
